The test selectors that tune by channel number always ask for the same channel: 4 and 8 request antenna channel 10-1, and 23 requests 5-1. On a set that does not receive those channels, the tune path cannot be exercised without changing the source.

Let a tester name the channel along with the selector, written as "4:11-2" for selector 4 and channel 11-2, and likewise for 8 and 23. The question shown by selector 4 should name the requested channel. Plain selectors must give exactly what they give today, and anything malformed should give null, like an unknown selector.

GetTestMessage takes one string and hands back a finished JSON payload. The three payloads that tune by channel number have that number typed into their literals. TestTuneMessage and TestTuneAction both write tune_major 10 and tune_minor 1, and TestMobileTuneChannelMessage writes tune_major 5 and tune_minor 1. None of the three builders takes a parameter, so the selector alone decides the channel.

That is awkward because a channel is the one value in these payloads that depends on where the television stands. If the set receives nothing on 10-1, sending selector 4 or 8 probably shows only how a failed tune looks. The tester then has to rebuild with other numbers to see a successful one, which defeats the purpose of a canned message that can be sent by hand.

The service passes the string it receives straight in, as HandleNotification(MessageTester.GetTestMessage(data)). That call has to keep compiling and keep its results, so the channel has to travel inside the same string. I use a colon after the selector and then major-minor, as in "4:11-2". The hyphen follows the way the message text already spells a channel. What still has to be checked is that whatever supplies data delivers a colon intact; I expect so, since it is handled as plain text.

The form is safe to add because no such string means anything at present. The summary says the switch matches whole strings exactly, with "1" to "23" as the known ones, so "4:11-2" gives null today. Nobody can be relying on a payload from a string with a colon in it, and a string without one goes on to the same switch as before.

I considered adding more selectors with other fixed channels, in the way that 20 and 21 differ only in a fixed filter. That only moves the problem: whichever numbers I choose will be wrong for somebody's set. An overload of GetTestMessage taking a channel would not help either, because the one call from the service has a single string to give.

The split happens before the switch. If there is a colon, the part before it and the part after it go to a small private method, GetChannelTestMessage, which knows only selectors 4, 8 and 23. I prefer that to stripping the suffix and letting the main switch run, because then "5:11-2" would quietly return the popup payload and ignore the channel. A suffix on a selector that has no channel gives null now and should go on giving null.

A null argument needs care. Today it falls through the switch and comes back as null, which the summary states. Calling IndexOf on it would throw, so the separator is taken as -1 when testType is null and the old path is followed.

Selector 22 is left out on purpose. It tunes by a program source id rather than by major and minor numbers, so "major-minor" has no meaning for it. Accepting a different kind of value after the same colon would be a separate decision. "22:11-2" therefore gives null, and a comment in the new switch says why.

For the parsing I split on the hyphen, require exactly two pieces, and read each with int.TryParse using NumberStyles.None and the invariant culture. That admits digits only: no sign, no blanks, no thousands separators. "4:11" has one piece, "4:11-2-3" has three, "4:" has one empty piece, and "4:a-2" fails on the first number. All of them give null, and so does a number too large for an int. Because the values are written out from integers, a padded "4:011-2" comes out as 11, which matters since JSON does not allow a leading zero. I do not reject zero or unlikely channels, as asking for a channel that does not exist is a fair test as well.

The builders get major and minor as optional parameters whose defaults are the numbers they hold now: 10 and 1 for the first two, 5 and 1 for TestMobileTuneChannelMessage. The plain cases can go on calling them with no arguments, and each default sits beside the payload it belongs to. I put the numbers in by concatenation rather than string.Format. TestTuneMessage already concatenates its resource path, and moving these literals to a format string would mean doubling every brace for no gain. The header comment currently says that builders with arguments use string.Format, so it has to mention the exception.

In TestTuneMessage the channel occurs in two places, tune_info and the question "Do you want to change channel to 10-1". Changing only the first would show the tester one channel and tune to another, so both are built from the same parameters. The message_sid next to the text stays as it is. If the display prefers a translated string for that id, the shown wording probably comes from there, and that is worth a look on a device.

Taking "4:11-2" through both versions: at present the result is null. Afterwards the message reads "Do you want to change channel to 11-2", with tune_major 11 and tune_minor 2. Plain "4" yields 10-1 in the text and 10 and 1 in tune_info both before and after, down to the odd line break before the comma that precedes tune_minor. For "8:11-2" null likewise becomes a bare tune action for 11 and 2, with tune_type antenna and is_tuneable true as they are for plain "8".

TestMobileTuneChannelMessage has other sample content, namely its title and the source_id under extra. I leave both fixed, since I have no program data from which to derive a matching pair for an arbitrary channel. Its comment names 5-1 as the channel, so I reword it to call that the default and to say that those two values do not follow the request. The comments on the other two builders also promise 10-1 outright and need the same correction.

A test should first pin the plain selectors: "4", "8" and "23" must return the same strings as before, character for character. Then "4:11-2", "8:11-2" and "23:11-2" should parse as JSON and carry 11 and 2 as numbers, with the first also naming 11-2 in its message. Finally null, "4:", "4:11", "4:11-2-3", "4:-1-2", "5:11-2" and "22:11-2" should all give null. A null result already reaches HandleNotification for any unknown selector, so malformed input adds no new situation there.

@@ -5,8 +5,13 @@
  * beside an x.com.quavilor.data object, notification messages whose data holds message_type
  * "notification" and a notification object with buttons, and action messages whose data holds
  * message_type "action" and one action object. Builders that take arguments fill them in with
- * string.Format, so their literals double every brace. No state is kept between calls.
+ * string.Format, so their literals double every brace; the exceptions are the builders that take
+ * channel numbers, which concatenate them in and keep single braces. The selectors that tune by
+ * channel number, 4, 8 and 23, may be followed by a colon and the channel to ask for, as in
+ * "4:11-2". No state is kept between calls.
  */
+using System.Globalization;
+
 using Tizen.Messaging.Push;
 
 using Tizen.TV.UIFW.UIConfig;
@@ -23,10 +28,18 @@
         /// <summary>
         /// Returns the payload for a selector from "1" to "23" and null for anything else, such as
         /// "0", "24", "01" or null itself. The switch matches whole strings exactly and has no
-        /// default branch, so ret keeps its initial null whenever no case matches.
+        /// default branch, so ret keeps its initial null whenever no case matches. Selectors "4",
+        /// "8" and "23" also accept a channel after a colon: "4:11-2" is selector 4 asking for
+        /// channel 11-2. A channel that cannot be read, or one given to any other selector, yields
+        /// null as well.
         /// </summary>
         public static string GetTestMessage(string testType) {
             string ret = null;
+            // No plain selector contains a colon, so its presence alone tells the two forms apart.
+            int separator = testType == null ? -1 : testType.IndexOf(':');
+            if (separator >= 0) {
+                return GetChannelTestMessage(testType.Substring(0, separator), testType.Substring(separator + 1));
+            }
             switch (testType) {
                 // Selectors 1 and 2 share one iotivity template and differ only in the code value
                 // written into x.com.quavilor.code.
@@ -172,12 +185,62 @@
             return TestOcfMsg;
         }
 
-        private static string TestTuneMessage()
+        /// <summary>
+        /// Returns the payload of a selector that tunes by channel number, asking for the given
+        /// channel instead of the builder's default. Returns null when the channel cannot be read
+        /// or the selector does not tune by channel number.
+        /// </summary>
+        private static string GetChannelTestMessage(string selector, string channel)
+        {
+            int major;
+            int minor;
+            if (!TryParseChannel(channel, out major, out minor))
+            {
+                return null;
+            }
+
+            string ret = null;
+            // Selector 22 is absent because it tunes by program source id, which has no major and
+            // minor numbers.
+            switch (selector)
+            {
+                case "4":
+                    ret = TestTuneMessage(major, minor);
+                    break;
+                case "8":
+                    ret = TestTuneAction(major, minor);
+                    break;
+                case "23":
+                    ret = TestMobileTuneChannelMessage(major, minor);
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a channel written as "major-minor", such as "11-2". Both numbers are required and
+        /// may hold digits only, so signs, blanks and further hyphens are refused.
+        /// </summary>
+        private static bool TryParseChannel(string channel, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] numbers = channel.Split('-');
+            if (numbers.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        private static string TestTuneMessage(int major = 10, int minor = 1)
         {
             // Not a format string, so braces stay single. The resource path is concatenated in
-            // twice, for main_image and large_image, each time the method runs. The OK button's
-            // tune_info asks for antenna channel 10-1, matching the message text, and the cancel
-            // button has no action. Both timeouts are strings, not numbers.
+            // twice, for main_image and large_image, each time the method runs. The channel
+            // numbers are concatenated into both the message text and the OK button's tune_info,
+            // so the question always names the antenna channel that OK asks for. The cancel button
+            // has no action. Both timeouts are strings, not numbers.
             string TestTuneNotificationMsg = @"{
                 ""x.com.quavilor.data"":{
                     ""x.com.quavilor.tv.message_type"":""notification"",
@@ -191,7 +254,7 @@
                         ""main_image"":""" + ResourceUtility.GetResourcePath(Resource.Path.PACKAGE_ID, "st_img_logo_smartthings.svg") + @""",
                         ""large_image"":""" + ResourceUtility.GetResourcePath(Resource.Path.PACKAGE_ID, "st_img_logo_smartthings.svg") + @""",
                         ""title"":""Test Notification"",
-                        ""message"":""Do you want to change channel to 10-1"",
+                        ""message"":""Do you want to change channel to " + major + "-" + minor + @""",
                         ""message_sid"":""MESSAGE_ENG_TUNE_CAHNNEL"",
                         ""hide_timeout"":""100"",
                         ""delete_timeout"":""100"",
@@ -202,8 +265,8 @@
                                 ""action_type"":""tune"",
                                 ""tune_info"":{
                                     ""tune_type"":""antenna"",
-                                    ""tune_major"":10
-                                    ,""tune_minor"":1,
+                                    ""tune_major"":" + major + @"
+                                    ,""tune_minor"":" + minor + @",
                                     ""is_tuneable"":true
                                 }
                             }
@@ -359,12 +422,12 @@
 
         /// <summary>
         /// Action message. The x.com.quavilor.tv.action object carries the action directly, with no
-        /// notification, buttons or images, and it tunes antenna channel 10-1.
+        /// notification, buttons or images, and it tunes the given antenna channel, 10-1 by default.
         /// </summary>
-        private static string TestTuneAction()
-        {
-            // tune_info is identical to the OK button of selector 4, so both paths request antenna
-            // channel 10-1.
+        private static string TestTuneAction(int major = 10, int minor = 1)
+        {
+            // tune_info has the same fields and the same default channel as the OK button of
+            // selector 4, so both paths make the same request when given the same channel.
             string TestTuneActionMsg = @"{
                 ""x.com.quavilor.data"":{
                     ""x.com.quavilor.tv.message_type"":""action"",
@@ -372,8 +435,8 @@
                         ""action_type"":""tune"",
                         ""tune_info"":{
                             ""tune_type"":""antenna"",
-                            ""tune_major"":10,
-                            ""tune_minor"":1,
+                            ""tune_major"":" + major + @",
+                            ""tune_minor"":" + minor + @",
                             ""is_tuneable"":true
                         }
                     }
@@ -661,11 +724,12 @@
             return TestTuneNotificationMsg;
         }
 
-        private static string TestMobileTuneChannelMessage()
+        private static string TestMobileTuneChannelMessage(int major = 5, int minor = 1)
         {
             // Same layout as TestMobileTuneSourceidMessage except for the title and the OK action,
-            // which tunes antenna channel 5-1 by major and minor numbers; extra still carries the
-            // source_id field.
+            // which tunes an antenna channel by major and minor numbers, 5-1 by default. The title
+            // and the source_id field in extra are fixed sample values and do not follow the
+            // channel.
             string TestTuneNotificationMsg = @"{
                 ""x.com.quavilor.data"": {
                 ""rep"": {
@@ -684,8 +748,8 @@
 	                        ""text_sid"": ""COM_SID_OK"",
 	                        ""action"": {
 		                        ""tune_info"": {
-                                    ""tune_major"": 5,
-                                    ""tune_minor"": 1,
+                                    ""tune_major"": " + major + @",
+                                    ""tune_minor"": " + minor + @",
 		                            ""tune_type"": ""antenna""
 		                        },
 		                        ""action_type"": ""tune""
